The oxygen sensor test assumes every vehicle supports one of the two sensor location PIDs, 13 or 1D. When a vehicle supports neither, the run carries on with PID 00 and treats an unrelated reply as a list of sensors. The user should be told that the tests can't run, and the run should end cleanly with no tests sent, on both acquisition methods. Vehicles that use PID 1D also get progress labels for two banks of four sensors, although that PID describes four banks of two. The labels should name the right bank and sensor.

The handler looks at two bits of the supported-PID bitmap to decide how the vehicle describes its oxygen sensors. Bit 0x20 of byte C stands for PID 13 and bit 0x08 of byte D stands for PID 1D. Each acquisition method has its own if and else-if for this, and each branch sets tid, sets banks[0] and fills eight labels. There are two faults in that choice, and both exist twice because the code does.

The first fault is the missing third case. Nothing follows the else-if, so when neither bit is set tid keeps its starting value of 0 and the run goes on. The comments beside both branches say as much: the next request becomes "0100" on the ELM path, and the next SendPID call asks for PID 00. That is a request for the supported-PID bitmap again, not for a sensor mask.

Take a bitmap whose four bytes are BE 1F 80 10. Byte C is 0x80, so it lacks 0x20, and byte D is 0x10, so it lacks 0x08. On the ELM path response is 0, neither branch runs and tid stays 0. The first byte of the repeated bitmap, 0xBE, is then probably read as the sensor mask. Its set bits are 1, 2, 3, 4, 5 and 7, which would mean sensors 2 to 6 and 8. The user would sit through tests for six sensors that the vehicle never claimed to have, with no bank label in the progress text because the labels are null.

The second fault is in the labels. The comment above the response line says that PID 13 places sensors in two banks and PID 1D places them in four. The two branches nevertheless fill exactly the same eight strings, which are the ones for two banks of four. Under PID 1D, sensor 3 is the first sensor of bank 2, but its label reads "Bank 1 Sensor 3 Test". Only sensors 1 and 2 come out right, and nothing beyond bank 2 is ever named.

Both faults come from the same decision, so I want that decision made in one place. A private method, SelectLocationPid, takes the two masked bits and the label array, and returns the PID to ask for. It returns 0 when there is none. Zero is safe as the answer for none, because PID 00 can never be a location PID, and tid already starts at 0 with that meaning in practice.

The smaller alternative is an else branch in each of the two places and corrected strings in each 1D branch. That would work, but it leaves four lists of eight strings to keep in step, and identical lists are how the 1D labels went unnoticed. Computing the label from the sensor number and the number of sensors per bank states the layout once. The bank is (i - 1) / per_bank + 1 and the position is (i - 1) % per_bank + 1, with per_bank at 4 for PID 13 and 2 for PID 1D.

With the bits at 0x20, sensor 5 gives (5 - 1) / 4 + 1 = 2 and (5 - 1) % 4 + 1 = 1, so the label is "Bank 2 Sensor 1 Test", the same string as today. With the bits at 0x08, sensor 3 gives "Bank 2 Sensor 1 Test" where it now gives "Bank 1 Sensor 3 Test", and sensor 8 gives "Bank 4 Sensor 2 Test" where it now gives "Bank 2 Sensor 4 Test". All eight PID 13 labels stay as they are, which matters because most of the value here is in not disturbing the common case.

When both bits are set, PID 13 wins today, since its test comes first. I keep that order by checking 0x20 before falling back to 0x1d. The value of banks[0] also keeps its meaning, true for 13 and false for 1D, but each path now derives it from the returned PID. The results dialog probably relies on that flag to describe its own layout, so I don't want to change its sense. Whether the dialog already shows four banks for PID 1D still has to be checked, and it is a separate question from the progress labels.

The two paths hold the bytes differently, and I leave that alone. The ELM path already folds both bits into response, while the SendPID path reads DataValue[3] and DataValue[4] directly. I build response there in the same form, keeping the Convert.ToInt32 calls, so both can use the one method. The bits don't collide, because 0x20 is taken only from C and 0x08 only from D.

Ending the run needs some care, because by this point the cursor is a wait cursor and, on the ELM path, the port is open. The method restores the cursor before it shows the message, so the user doesn't face a busy pointer over a dialog. It uses an information icon, since a vehicle without these PIDs is not a communication failure. After that the ELM path sends atd, waits ELMReadChannelDelay and closes MainWindow's port. The comment at the top of that path describes a normal run as closing the port so that the next run repeats the setup, and a run that gets a definite answer should leave the same state behind. I extend that comment to cover this ending.

The SendPID path simply returns. It has opened nothing of its own that needs closing at this stage, and the progress form is created only after the mask is read on both paths, so there is no window to dispose of.

One limit remains. On the SendPID path, err_code from the bitmap request is assigned but not examined before the bits are read. If that call fails, DataValue may hold older bytes, and the choice is then made on them, as it is now. The new message could appear in that situation for the wrong reason. Handling failed requests is a wider matter than location support, so I keep it out. A location PID whose mask has no sensors also still goes down the ordinary route.

Callers don't need to change. MainWindow and the tests construct ParaWin with its parameterless constructor, and nothing in the constructor or the handler's signature moves. The visible differences are the message with an early end for unsupported vehicles, and the corrected bank names for PID 1D. The file header and the handler's summary both promise tests and results, so each needs a sentence about the case where there are none.

A test should pin the choice for the four combinations of bits: 0x20 gives 0x13, 0x08 gives 0x1d, 0x28 gives 0x13, and 0 gives 0 with the message. It should check all eight labels for each layout, with sensor 3 and sensor 8 under PID 1D as the telling ones. For the ELM path it is worth checking that no request follows the bitmap except atd when neither bit is set, and that the port ends up closed. The 0 case opens a modal box, so a test for it has to dismiss that box.

@@ -5,8 +5,9 @@
  * the hex replies. The other calls TormeTra.SendPID and reads the reply bytes from
  * TormeTra.DataValue. Both read the fuel system status, then the supported-PID bitmap to choose
  * location PID 13 or 1D, then that PID's sensor mask, then mode 05 tests 1 to 10 for each sensor
- * present. The scaled results, status texts, sensor flags and the VIN text box are handed to a
- * modal OxygenSensors dialog; TormeTra's static fields carry the shared state between these steps.
+ * present. A vehicle that supports neither location PID gets a message and no tests. The scaled
+ * results, status texts, sensor flags and the VIN text box are handed to a modal OxygenSensors
+ * dialog; TormeTra's static fields carry the shared state between these steps.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         /// Runs the oxygen sensor monitor tests through the acquisition method chosen in
         /// TormeTra.AcquisitionMethod: 1 drives an ELM327 over serial, 2 goes through
         /// SendPID. Any other value does nothing. Both paths gather up to ten results for each of
-        /// up to eight sensors and show them in OxygenSensors.
+        /// up to eight sensors and show them in OxygenSensors. If the vehicle supports neither
+        /// sensor location PID, a message is shown instead and no test is sent.
         /// </summary>
         private void buttonOxygenTest_Click(object sender, EventArgs e)
         {
@@ -82,8 +84,8 @@
             switch (TormeTra.AcquisitionMethod)
             {
                 // ELM327 path. Every request goes through the serial port owned by the MDI parent
-                // MainWindow. A normal run closes that port at the end, so each run repeats the
-                // setup below.
+                // MainWindow. A normal run closes that port at the end, and so does a run that
+                // finds no sensor location PID, so the next run repeats the setup below.
                 case 1:  // ELM327
 
                     // Setup runs only when the port is closed. It sends a warm start (atws), an
@@ -237,38 +239,17 @@
                     // banks) and 0x08 of D is PID 1D (sensors in four banks).
                     response = (byte)((Convert.ToByte(temp_text.Substring(4, 2), 16) & 0x20) | (Convert.ToByte(temp_text.Substring(6, 2), 16) & 0x08));
 
-                    // PID 13 is chosen when both bits are set. If neither bit is set, tid stays 0
-                    // and bank_text stays null, so the next request becomes "0100".
-                    if ((response & 0x20) == 0x20)
-                    {
-                        tid = 0x13;
-                        banks[0] = true;
-
-                        bank_text[1] = "Bank 1 Sensor 1 Test";
-                        bank_text[2] = "Bank 1 Sensor 2 Test";
-                        bank_text[3] = "Bank 1 Sensor 3 Test";
-                        bank_text[4] = "Bank 1 Sensor 4 Test";
-                        bank_text[5] = "Bank 2 Sensor 1 Test";
-                        bank_text[6] = "Bank 2 Sensor 2 Test";
-                        bank_text[7] = "Bank 2 Sensor 3 Test";
-                        bank_text[8] = "Bank 2 Sensor 4 Test";
-                    }
-                    else if ((response & 0x08) == 0x08)
-                    {
-                        // The labels are the same as in the PID 13 case; only tid and banks[0]
-                        // differ.
-                        tid = 0x1d;
-                        banks[0] = false;
-
-                        bank_text[1] = "Bank 1 Sensor 1 Test";
-                        bank_text[2] = "Bank 1 Sensor 2 Test";
-                        bank_text[3] = "Bank 1 Sensor 3 Test";
-                        bank_text[4] = "Bank 1 Sensor 4 Test";
-                        bank_text[5] = "Bank 2 Sensor 1 Test";
-                        bank_text[6] = "Bank 2 Sensor 2 Test";
-                        bank_text[7] = "Bank 2 Sensor 3 Test";
-                        bank_text[8] = "Bank 2 Sensor 4 Test";
-                    }
+                    // Without a location PID there is no sensor mask to read, so the run ends here
+                    // with the adapter's defaults restored and the port closed.
+                    tid = SelectLocationPid(response, bank_text);
+                    if (tid == 0)
+                    {
+                        ((MainWindow)this.MdiParent).SendString("atd");
+                        Thread.Sleep(TormeTra.ELMReadChannelDelay);
+                        if (((MainWindow)this.MdiParent).serialPort1.IsOpen) ((MainWindow)this.MdiParent).serialPort1.Close();
+                        return;
+                    }
+                    banks[0] = (tid == 0x13);
                     // Read bank mask
 
                     Thread.Sleep(TormeTra.ELMReadChannelDelay);
@@ -554,36 +535,11 @@
                         }
 
                         err_code = TormeTra.SendPID(TormeTra.ChanID, TormeTra.ProtocolID, 0x01, 0x00, TormeTra.DataValue, ref a1, TormeTra.EnglishNumeric);  // read bank mask
-                        // Same choice as the ELM path: PID 13 first, then 1D. With neither bit
-                        // set, tid stays 0 and the next call asks for PID 00.
-                        if ((Convert.ToInt32(TormeTra.DataValue[3]) & 0x20) == 0x20)
-                        {
-                            tid = 0x13;
-                            banks[0] = true;
-
-                            bank_text[1] = "Bank 1 Sensor 1 Test";
-                            bank_text[2] = "Bank 1 Sensor 2 Test";
-                            bank_text[3] = "Bank 1 Sensor 3 Test";
-                            bank_text[4] = "Bank 1 Sensor 4 Test";
-                            bank_text[5] = "Bank 2 Sensor 1 Test";
-                            bank_text[6] = "Bank 2 Sensor 2 Test";
-                            bank_text[7] = "Bank 2 Sensor 3 Test";
-                            bank_text[8] = "Bank 2 Sensor 4 Test";
-                        }
-                        else if ((Convert.ToInt32(TormeTra.DataValue[4]) & 0x08) == 0x08)
-                        {
-                            tid = 0x1d;
-                            banks[0] = false;
-
-                            bank_text[1] = "Bank 1 Sensor 1 Test";
-                            bank_text[2] = "Bank 1 Sensor 2 Test";
-                            bank_text[3] = "Bank 1 Sensor 3 Test";
-                            bank_text[4] = "Bank 1 Sensor 4 Test";
-                            bank_text[5] = "Bank 2 Sensor 1 Test";
-                            bank_text[6] = "Bank 2 Sensor 2 Test";
-                            bank_text[7] = "Bank 2 Sensor 3 Test";
-                            bank_text[8] = "Bank 2 Sensor 4 Test";
-                        }
+                        // Same choice as the ELM path, from the same two bits of bytes C and D.
+                        response = (byte)((Convert.ToInt32(TormeTra.DataValue[3]) & 0x20) | (Convert.ToInt32(TormeTra.DataValue[4]) & 0x08));
+                        tid = SelectLocationPid(response, bank_text);
+                        if (tid == 0) return;
+                        banks[0] = (tid == 0x13);
 
                         err_code = TormeTra.SendPID(TormeTra.ChanID, TormeTra.ProtocolID, 0x01, tid, TormeTra.DataValue, ref a1, TormeTra.EnglishNumeric);  // read available bank tests
 
@@ -748,6 +704,32 @@
                     // No connection is closed on this path after the dialog.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the sensor location PID from the supported-PID bits, 0x20 for PID 13 and 0x08 for
+        /// PID 1D, and labels sensors 1 to 8 by its layout: two banks of four for 13, four banks
+        /// of two for 1D. PID 13 is chosen when both bits are set. When neither is set, the user
+        /// is told and 0 is returned.
+        /// </summary>
+        private byte SelectLocationPid(byte response, string[] bank_text)
+        {
+            if ((response & 0x28) == 0)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show("The vehicle does not report its oxygen sensor locations (PID 13 or 1D), so the oxygen sensor tests can't run.", "Oxygen Sensor Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
+            byte tid = (byte)((response & 0x20) == 0x20 ? 0x13 : 0x1d);
+            int per_bank = (tid == 0x13) ? 4 : 2;
+
+            for (int i = 1; i < 9; i++)
+            {
+                bank_text[i] = "Bank " + ((i - 1) / per_bank + 1) + " Sensor " + ((i - 1) % per_bank + 1) + " Test";
+            }
+
+            return tid;
         }
 
         private void menuItemAutomatedTestConfiguration_Click(object sender, EventArgs e)
